The message window can only be answered with the pointer or through a button that already holds the keyboard focus. Staff working from a keyboard have to reach for the mouse or the screen for every message. Please let the keyboard answer it: Enter accepts (OK, or Yes on a question) unless a focused button takes the key itself, Escape counts as No just like a press on the background, and Y and N answer a question but do nothing on a plain OK message. A key still held down from before the window appeared must not answer it.

The header comment says how the window is answered today: a button press or a mouse press on the grid records a choice in _buttonClickedType, and the window then hides. The constructor hooks Loaded and nothing for keys, so a key that no focused control consumes has no effect on the choice. For a window that sits on top and holds up a pending ShowDialog, that is awkward for anyone whose hands are on a keyboard.

The natural place is a KeyDown handler on the window that ends the same way Grid_MouseDown does, by setting _buttonClickedType and calling Hide. Hiding matters more than it looks. The header says the instance stays usable after a choice, and MessageBoxManager does keep one in _msgDialog, creating it once and refilling it through SetData. A key path that closed the window would break the next showing. For the same reason I hook the event in the constructor, next to Loaded, and not in SetData, which would attach the handler again on every refill and run it several times per key.

Marking the buttons with IsDefault and IsCancel is the obvious alternative, but I decide against it. IsCancel is meant for cancelling a dialog by closing it, which is the wrong ending for a reused window. It would also give no Y or N, and it would need one cancel button for OK messages and another for questions. A handler keeps all the meanings together.

The handler needs to know whether it is answering a question. I could store the message type, but the comment on SetData warns that for any type other than Ok or YesNo the buttons keep the visibility they had earlier. A stored type would then disagree with the screen. Reading buttonYes.Visibility always matches what the user sees, so I go by that and extend the SetData comment to say so. If Yes is visible, Enter means Yes and the letters are live; otherwise Enter means Ok and the letters are ignored, leaving the window up.

Escape gives No in both cases. On an OK message that may look odd, but Grid_MouseDown already records No whatever kind of message is up, and Escape is the keyboard counterpart of pressing the background. Whoever reads ButtonClickedTypeValue therefore gets no combination of message and answer that cannot already occur.

Focus needs care. I use the bubbling KeyDown event and not PreviewKeyDown, because a focused WPF button turns Enter into its own click and marks the event handled. Somebody who tabs to No and presses Enter must get No, and with bubbling the window handler never sees that key. The consequence is that a button keeping focus from an earlier showing probably takes Enter the next time as well, which still has to be checked on the running window. Y and N are not affected, since buttons do nothing with letters. The other trap is a held key: if Enter opened the message and is still down, its auto-repeat arrives here, so the handler returns at once when e.IsRepeat is true.

Take a question with Yes and No visible and no button focused. Pressing Y today runs nothing on the window: _buttonClickedType keeps its old value and the window stays up. With the handler, the choice becomes ButtonClickedType.Yes and the window hides. Take an OK message and press Escape: today nothing on the window responds, afterwards the choice is ButtonClickedType.No. Pressing N on that same message still does nothing, because the handler returns before it reaches Hide.

Tests should pin down Enter, Escape, Y and N for both kinds of message, including that the letters leave an OK message visible and the previous choice untouched. They should also cover a repeated Enter being ignored, Enter on a focused No button giving No, and one instance answered by key, refilled from a question to an OK message and answered again. That last case shows that the meaning of Enter follows the buttons on screen. The public signatures stay as they are, so MessageBoxManager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Borderless, topmost window that shows a message with either an OK button or Yes and No buttons,
  * placed and sized over the given rectangle. It is built once with its data, and SetData can
- * refill the same instance so it can be shown again. A button press or a mouse press on the grid
- * records a choice in _buttonClickedType and then hides the window rather than closing it. That
+ * refill the same instance so it can be shown again. A button press, a mouse press on the grid or
+ * one of the keys Enter, Escape, Y and N records a choice in _buttonClickedType and then hides
+ * the window rather than closing it (Y and N only while Yes and No are visible). That
  * ends a pending ShowDialog while keeping the window usable, and ButtonClickedTypeValue reports
  * the last choice.
  */
@@ -26,12 +27,14 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(DlgLoaded);
+            KeyDown += new KeyEventHandler(DlgKeyDown);
             SetData(alohaRect, message, msgType);
         }
 
         /// <summary>
         /// For a message type other than Ok or YesNo, the buttons keep whatever visibility they had
-        /// from an earlier call.
+        /// from an earlier call. The keyboard answers go by the visible buttons, not by the
+        /// message type.
         /// </summary>
         internal void SetData(RECT alohaRect, string message, MessageBoxType msgType)
         {
@@ -114,6 +117,43 @@
             Top = alohaRect.Top;
         }
 
+        /// <summary>
+        /// Answer the message from the keyboard
+        /// </summary>
+        private void DlgKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the window appeared must not answer it.
+            if (e.IsRepeat)
+                return;
+
+            bool isQuestion = buttonYes.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button handles Enter itself, so that key does not get here.
+                    _buttonClickedType = isQuestion ? ButtonClickedType.Yes : ButtonClickedType.Ok;
+                    break;
+                case Key.Escape:
+                    // Same answer as a press on the background grid.
+                    _buttonClickedType = ButtonClickedType.No;
+                    break;
+                case Key.Y:
+                    if (!isQuestion)
+                        return;
+                    _buttonClickedType = ButtonClickedType.Yes;
+                    break;
+                case Key.N:
+                    if (!isQuestion)
+                        return;
+                    _buttonClickedType = ButtonClickedType.No;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Hide();
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A press on the background grid is treated the same as choosing No.
